The request that sends user IDs to an F390 controller only works when the IDs arrive as a HashSet<int>. A list or array of integers, a list of objects holding integers, or one bare ID carries the same information, yet fails with an InvalidCastException. Please accept those forms too, with repeated IDs counting once, so that callers need not build one particular collection type. A HashSet<int> or a null must be passed on exactly as today. Data that holds something other than integers must still fail with an InvalidCastException, and its message should say what was wrong.

The second payload element is read with a direct cast to HashSet<int>, and the comment above it says plainly that any other type throws InvalidCastException before the login is checked. The cast checks the container and says nothing about whether the content is usable. What the handler needs is a group of integer person record IDs, and a List<int> or an int[] expresses that just as well. The limitation therefore comes from how the value is unpacked, not from anything in the meaning of the request.

Two inputs show the gap. With a List<int> holding 7, 9 and 7, the present line throws, because a list is not a HashSet<int>. With the conversion in place, the same list yields a set containing 7 and 9. With a bare boxed 42, the present cast throws as well, and afterwards it becomes a set with the single member 42. A HashSet<int> containing 7 and 9 gives the very same object before and after.

I want the variable that carries the IDs onward to stay a HashSet<int>. The header says the ID set goes to Msg0x0000001AHandler, so that method probably declares this exact type, and loosening the local variable would push the question into device code that has no reason to care. Normalising at the point of unpacking keeps everything downstream as it is. A set also suits the data, since naming a person twice in one request has no second meaning.

The conversion belongs in a small private static method beside the message properties, because there are several accepted shapes and spelling them out inside ProcessMessageBag would bury the request flow. I considered simply replacing the cast with a cast to IEnumerable<int> and copying the result. That is shorter, but it rejects the single ID and a list of boxed integers, and it makes a needless copy of the set that callers send today. Message payload elements are themselves read through casts, so a loosely typed list of objects is a natural thing for a sender to build.

Order matters among the checks. Null and HashSet<int> come first and are returned through the same cast as now, so a null still travels on as null and an existing set keeps its identity, including any comparer it was created with. The single int comes next, then any IEnumerable<int>, which the HashSet<int> constructor can consume directly. Only after that do I look at a sequence of objects, where each element has to be examined individually.

For that last shape I check every element and throw InvalidCastException when it is not an int. Unboxing directly would be tempting, but a null element would then surface as a NullReferenceException, which is a different failure from the one this request gives for bad data. Skipping bad elements would be worse: the controller would receive fewer people than the sender named, and nobody would be told. So a list of objects holding 7 and the text "9" is refused as a whole. I do not parse text into numbers, since that would invent a format nobody has defined.

A plain string in that position also keeps failing. It is a sequence of characters, which matches neither IEnumerable<int> nor IEnumerable<object>, so it reaches the explicit throw, even when empty. One small widening remains: an empty list of some reference type, such as an empty List<string>, has no element to object to and becomes an empty set. I accept that, because an empty HashSet<int> already passes the present cast in the same way. The exception type is unchanged for the refused cases, but the message now names the offending type or reports the null element.

The conversion stays where the cast is, ahead of the HasLogin test, so the timing of a failure relative to that test does not move, and a session that is not logged in still gets no reply. The file needs the System namespace for the exception type. The header text, the payload remarks and the comment over the cast all describe a set only, so each has to mention the wider input or it becomes misleading.

Tests should pin the identity of a passed HashSet<int>, null remaining null, and the collapsed duplicates from a list. They should also cover an array, a single integer and a list of boxed integers. On the failing side, I would check a string, a list of objects with a text element and one with a null element, each expecting InvalidCastException. Whether the transport between client and server can carry every one of these types still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Handles a request that names one F390 controller and a set of integer user IDs. The session must
+ * Handles a request that names one F390 controller and the integer user IDs meant for it. The IDs may
+ * come as a HashSet<int>, another collection of integers or a single integer. The session must
  * be logged in; the controller's server handler is then looked up, the operator log records the
  * device, and the ID set goes to Msg0x0000001AHandler. The client reply is sent from the handler's
  * callback and carries the result code plus one payload element, resultDic. When no connected
@@ -10,6 +11,7 @@
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Devices;
 using Selnetix.YKT.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
@@ -21,12 +23,52 @@
 	///  消息内容：
 	///	 1	xs.dev_id  		Char[64] 		目标控制机编码
 	///  2	HashSet&lt;int&gt;	HashSet&lt;int&gt;	用户ID集合 [人员记录ID]
+	///		也可为其他int集合、元素均为int的object集合或单个int，重复的ID只保留一个
 	/// </remarks>
 	public class MsgHandler_F390001A : BaseMessageBagProcessor
 	{
 		public override int MsgID => YKTMessageID.YKT_0x0390001A;
 
 		public override string Descript => LanguageManager.GetString(CommKey.Comm_Key2178);
+
+		/// <summary>
+		/// 将消息中的用户ID数据转换为ID集合
+		/// </summary>
+		/// <param name="data">HashSet&lt;int&gt;、其他int集合、元素均为int的object集合或单个int</param>
+		/// <returns>用户ID集合，数据为null时返回null</returns>
+		private static HashSet<int> ToUserIDSet(object data)
+		{
+			// Null and a ready-made set are handed on untouched.
+			if (data == null || data is HashSet<int>)
+			{
+				return (HashSet<int>)data;
+			}
+			if (data is int)
+			{
+				return new HashSet<int>() { (int)data };
+			}
+			IEnumerable<int> typedIDs = data as IEnumerable<int>;
+			if (typedIDs != null)
+			{
+				return new HashSet<int>(typedIDs);
+			}
+			IEnumerable<object> boxedIDs = data as IEnumerable<object>;
+			if (boxedIDs == null)
+			{
+				throw new InvalidCastException(string.Format("Cannot read user IDs from {0}.", data.GetType()));
+			}
+			HashSet<int> userIDs = new HashSet<int>();
+			foreach (object item in boxedIDs)
+			{
+				// One bad element refuses the whole request; skipping it would silently drop a user.
+				if (!(item is int))
+				{
+					throw new InvalidCastException(string.Format("User ID element is not an int: {0}.", item == null ? "null" : item.GetType().ToString()));
+				}
+				userIDs.Add((int)item);
+			}
+			return userIDs;
+		}
 
 		/// <summary>
 		/// 消息处理
@@ -41,9 +83,9 @@
 			{
 				int rndMsgID = 0x49001A;
 				string machineNo = (string)messageBag.MessageData[0];
-                // The cast requires a HashSet<int> at index 1; any other type throws
-                // InvalidCastException before the login is checked.
-                HashSet<int> userIDs = (HashSet<int>)messageBag.MessageData[1];
+                // Index 1 holds the user IDs in any form ToUserIDSet accepts; unsuitable data
+                // throws InvalidCastException before the login is checked.
+                HashSet<int> userIDs = ToUserIDSet(messageBag.MessageData[1]);
                 // A session that has not logged in gets no reply of any kind.
                 if (yktClientHandler.HasLogin)
 				{
